The recent-logo list in the toolbar does not behave like a most-recent list. Picking an older entry from the drop-down shows it but leaves it where it was. Typing a path that is already listed, even with different letter case or wrapped in the quotes Explorer adds when copying a path, either adds a duplicate or is ignored. The list in the combo box can also grow past sixteen entries during a session, while only the saved copy is capped.

The list should keep each file once, compare paths the way Windows does, accept quoted paths, and move every path the user uses to the top. The shown list and the saved list should both be capped at sixteen.

Today the logo combo box is handled in two places. The selection handler reads `logoToolStripComboBox.Text`, loads the file into the picture box, and on any failure clears the preview, removes the selected entry and saves the list. The Enter handler checks that the typed text is not blank and that `File.Exists` accepts it. It then looks the text up with `Items.IndexOf`, inserts it at index 0 when it is missing, and sets `SelectedIndex` so the selection handler loads the preview. `save_logo_list` copies the items, drops everything from index 16 on, and writes a multi-string value.

The file's own header says the list keeps the newest paths first, but only brand-new paths ever reach the top. When a user picks entry 5 from the drop-down, the handler loads it and nothing else happens. The entry stays at index 5, so after a few sessions the most-used logo can sink to the bottom and then fall off the sixteen-entry cap, even though it was used a minute ago. The same happens on Enter. If `IndexOf` finds the path, the code only sets `SelectedIndex = idx` and the entry stays in place.

The lookup itself is too strict. `IndexOf` compares the strings exactly, so "c:\LOGOS\A.BMP" and "C:\logos\a.bmp" count as two entries although Windows treats them as one file. A relative path and its absolute form are also kept apart. A path pasted with surrounding double quotes fails `File.Exists` and is silently ignored, which is confusing because Explorer's copy-path command adds those quotes. Finally, the cap of sixteen lives only in `save_logo_list`. The combo items themselves are never trimmed, so during one session the visible list can hold twenty entries while only sixteen are stored.

Take a list ["C:\logos\b.bmp", "C:\logos\a.bmp"]. Picking a.bmp today shows it and leaves the order unchanged. Typing "c:\LOGOS\A.BMP" and pressing Enter today gives three entries, with the new spelling first. Typing "\"C:\logos\a.bmp\"" does nothing. Under the new code, picking a.bmp gives [a, b]. Typing the upper-case spelling gives ["c:\LOGOS\A.BMP", "C:\logos\b.bmp"], because the old spelling is recognised as the same file and replaced. The quoted form loses its quotes, is found, and also moves to the top.

I normalise typed text in one small static helper. It trims the text, strips any double quotes from both ends, and calls `Path.GetFullPath`, returning null for blank or invalid text. Any exception from `GetFullPath`, such as illegal characters, is treated as "not a path", so the Enter handler ignores such input as it ignores a missing file today. A second helper compares two entries by normalising both and using `StringComparison.OrdinalIgnoreCase`. Stored entries that no longer normalise simply never match, and that is harmless.

Moving entries around raises a re-entrancy problem. `Items.RemoveAt` on the selected entry, `Items.Insert` and setting `SelectedIndex` all fire `SelectedIndexChanged`. If the handler reacted to those, it would load previews of half-reordered lists or promote entries in the middle of a promotion. I add a `logo_list_updating` flag. The handler returns at once while it is set, and every code path that changes the list sets it around the change and restores the previous value in a `finally`.

With the handler silenced during list changes, the load must be callable on its own. I move the existing load logic, with its wait cursor, `Tag` comparison and memory stream, into `show_logo`, which returns whether the preview loaded. The catch block still clears the preview but no longer touches the list. Removing the bad entry and saving moves into `drop_selected_logo`, so the Enter path can do the same cleanup after its own load attempt.

`promote_logo_path` does the reordering. It walks the items from the end, removes every entry that names the same file, puts the given path at index 0 (keeping the empty-list `Add` branch from the old code), removes entries from the end until at most `max_recent_logos` remain, selects index 0 quietly and saves. A bottom-up walk keeps the indexes valid while entries are removed, and it also cleans up duplicates that older versions may have left in the stored list.

I considered deferring the promotion from the selection handler with `BeginInvoke`, so the items would not change inside their own event. The form is also built in tests without being shown, and if the constructor probably sets a selection while loading the stored list, `BeginInvoke` would throw before a handle exists. The flag works synchronously and needs no handle. The selection handler also promotes only when `SelectedIndex > 0`, so a constructor that selects the first stored entry causes no reordering and no extra registry write.

In the selection handler I promote with the raw `Text`, which is the stored spelling. That keeps the image `Tag` equal to the entry, so picking the same entry again does not reload the file. The Enter handler passes the normalised path, both to the list and to `show_logo`. If that load fails, the freshly promoted entry sits at index 0 and is selected, so `drop_selected_logo` removes exactly that entry. A bad file therefore never stays in the list, as before. One small difference is that Enter on an already listed path now always saves, because the order may have changed.

`save_logo_list` is also called from another part of the form, so it keeps its name and its job. It now builds a `List<string>` with `Convert.ToString` instead of relying on an array cast, skips any item that names a file already kept, and stops at `max_recent_logos`. The stored value is still a multi-string under the same key and name. Only duplicates disappear from it, so older saved lists load as before. Its doc comment described the sixteen-entry cut with an example and the need for string items, so I rewrite it to match.

Edge cases. An empty list takes the `Add` branch. A selection of -1 with odd text still fails to load, `drop_selected_logo` removes nothing, and the list is saved, which matches the old catch block. The re-entrant second failure the old `RemoveAt` caused, with an empty `Text` and a second save, no longer happens because the flag silences it. That only saves a redundant registry write.

Tests should pin down several cases. Picking index 1 of a two-entry list whose files exist swaps the two. Entering a listed path in another letter case leaves a single entry at the top. A quoted path is accepted. Entering a seventeenth distinct path leaves sixteen items in the combo box with the oldest gone. A path whose file is unreadable is removed after Enter. `save_logo_list` on a list with case-only duplicates writes each file once.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's logo preview, external tool launching, owner and company grids, price
  * scaling after the options dialog, item row resets and disposal. Logo paths are kept in a toolbar
- * combo box, with the newest first. Entering a path adds it to that list and selects it, and the
- * selection handler loads the preview. The list, capped at sixteen entries, is written to the
+ * combo box, with the most recently used first. Entering a path, or picking an entry that loads,
+ * moves it to the top. Paths are compared as full paths ignoring case, so each file is listed once.
+ * The list, capped at sixteen entries both on screen and when stored, is written to the
  * current user's registry. Both tool buttons start an external program, passing "port:speed" from
  * the toolbar combos when the port text holds no dot.
  */
@@ -19,8 +20,31 @@
         #region event handlers
         private void logoToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made to the list from code select entries quietly; the code making them
+            // loads the preview itself when it needs to.
+            if (logo_list_updating)
+                return;
+            string file_path = logoToolStripComboBox.Text;
+            if (show_logo(file_path))
+            {
+                // A picked entry that loads becomes the most recent one.
+                if (logoToolStripComboBox.SelectedIndex > 0)
+                    promote_logo_path(file_path);
+            }
+            else
+            {
+                // Bad paths leave the recent list, and the shortened list is saved.
+                drop_selected_logo();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into the logo preview. Returns false, with the preview cleared, when the
+        /// file cannot be read or decoded.
+        /// </summary>
+        private bool show_logo(string file_path)
+        {
             Cursor old_cursor = this.Cursor;
-            string file_path = logoToolStripComboBox.Text;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -39,39 +63,100 @@
                     if (old != null) old.Dispose();
                     logoPictureBox.Image.Tag = file_path;
                 }
+                return true;
             }
             catch (Exception)
             {
-                // Any failure, such as a missing or undecodable file, clears the preview and drops
-                // the selected entry from the list. The shortened list is then saved, so bad paths
-                // leave the recent list.
+                // Any failure, such as a missing or undecodable file, clears the preview. The
+                // caller decides what happens to the list entry.
                 logoPictureBox.Image = null;
+                return false;
+            }
+            finally
+            {
+                this.Cursor = old_cursor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the recent list, if any, and saves the list.
+        /// </summary>
+        private void drop_selected_logo()
+        {
+            bool was_updating = logo_list_updating;
+            logo_list_updating = true;
+            try
+            {
                 if (logoToolStripComboBox.SelectedIndex != -1)
                     logoToolStripComboBox.Items.RemoveAt(logoToolStripComboBox.SelectedIndex);
-                save_logo_list();
             }
             finally
             {
-                this.Cursor = old_cursor;
-            }
-        }
-
-        /// <summary>
-        /// Copies the combo items in order and keeps only the first sixteen, which are the newest
-        /// because new paths go in at index 0. For example, with 20 entries, the entries at indexes
-        /// 16 to 19 are dropped. The result is stored as a multi-string value, so every item must
-        /// be a string for the array cast.
+                logo_list_updating = was_updating;
+            }
+            save_logo_list();
+        }
+
+        /// <summary>
+        /// Puts the path at the top of the recent list, removes every other entry naming the same
+        /// file, cuts the list to max_recent_logos entries, selects the top entry and saves the
+        /// list. The selection is made quietly; the caller loads the preview when it needs to.
+        /// </summary>
+        private void promote_logo_path(string file_path)
+        {
+            bool was_updating = logo_list_updating;
+            logo_list_updating = true;
+            try
+            {
+                // Walking from the end keeps the remaining indexes valid while entries go.
+                for (int i = logoToolStripComboBox.Items.Count - 1; i >= 0; i--)
+                {
+                    if (same_logo_path(Convert.ToString(logoToolStripComboBox.Items[i]), file_path))
+                        logoToolStripComboBox.Items.RemoveAt(i);
+                }
+                if (logoToolStripComboBox.Items.Count == 0)
+                    logoToolStripComboBox.Items.Add(file_path);
+                else
+                    logoToolStripComboBox.Items.Insert(0, file_path);
+                while (logoToolStripComboBox.Items.Count > max_recent_logos)
+                    logoToolStripComboBox.Items.RemoveAt(logoToolStripComboBox.Items.Count - 1);
+                logoToolStripComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                logo_list_updating = was_updating;
+            }
+            save_logo_list();
+        }
+
+        /// <summary>
+        /// Copies the combo items in order, skipping any entry that names a file already copied,
+        /// and keeps only the first max_recent_logos, which are the most recently used because
+        /// used paths go to index 0. For example, with 20 distinct entries, the entries at indexes
+        /// 16 to 19 are dropped. The result is stored as a multi-string value.
         /// </summary>
         private void save_logo_list()
         {
-            System.Collections.ArrayList lst = new System.Collections.ArrayList();
-            lst.AddRange(logoToolStripComboBox.Items);
-            while (lst.Count > 16)
-            {
-                lst.RemoveAt(16);
+            List<string> lst = new List<string>();
+            foreach (object item in logoToolStripComboBox.Items)
+            {
+                string path = Convert.ToString(item);
+                bool duplicate = false;
+                foreach (string kept in lst)
+                {
+                    if (same_logo_path(kept, path))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    lst.Add(path);
+                if (lst.Count == max_recent_logos)
+                    break;
             }
             Program.WriteRegistry(Microsoft.Win32.Registry.CurrentUser, "Software\\Normevio\\ECR",
-                "RecentLogo", (string[])lst.ToArray(typeof(string)), Microsoft.Win32.RegistryValueKind.MultiString);
+                "RecentLogo", lst.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
         }
 
         private void logoToolStripComboBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -79,23 +164,17 @@
             // Only the Enter key acts. A blank path or a path to no existing file is ignored.
             if (e.KeyChar == '\r')
             {
-                string file_path = logoToolStripComboBox.Text;
-                if (file_path.Trim().Length > 0 && File.Exists(file_path))
-                {
-                    int idx = logoToolStripComboBox.Items.IndexOf(file_path);
-                    if (idx == -1)
-                    {
-                        // Both branches put the new path at index 0, which is why idx becomes 0.
-                        if (logoToolStripComboBox.Items.Count == 0)
-                            logoToolStripComboBox.Items.Add(file_path);
-                        else
-                            logoToolStripComboBox.Items.Insert(0, file_path);
-                        idx = 0;
-                        save_logo_list();
-                    }
-                    // Setting the index lets SelectedIndexChanged load the preview when the
-                    // selection actually changes.
-                    logoToolStripComboBox.SelectedIndex = idx;
+                // Quotes around a pasted path are dropped and the path is made absolute, so the
+                // same file typed in different ways ends up as one entry.
+                string file_path = normalize_logo_path(logoToolStripComboBox.Text);
+                if (file_path != null && File.Exists(file_path))
+                {
+                    // A listed path moves to the top instead of being selected where it stands,
+                    // and a new one goes in at the top. Either way entry 0 is selected quietly, so
+                    // the preview is loaded here; a file that does not load leaves the list.
+                    promote_logo_path(file_path);
+                    if (!show_logo(file_path))
+                        drop_selected_logo();
                     logoToolStripComboBox.SelectAll();
                 }
             }
@@ -283,6 +362,52 @@
         #endregion
         #region private members
         /// <summary>
+        /// Most entries the recent logo list keeps, both in the combo box and in the registry.
+        /// </summary>
+        private const int max_recent_logos = 16;
+
+        /// <summary>
+        /// Set while the logo list is changed from code, so the selection handler neither loads a
+        /// preview nor reorders the list again for those changes.
+        /// </summary>
+        private bool logo_list_updating = false;
+
+        /// <summary>
+        /// Turns typed or stored text into the form kept in the recent list: surrounding spaces and
+        /// double quotes are dropped and the path is made absolute. Returns null for text that is
+        /// blank or is no valid path.
+        /// </summary>
+        private static string normalize_logo_path(string text)
+        {
+            if (text == null)
+                return null;
+            string path = text.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return null;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two list entries name the same file. Windows paths ignore case, so
+        /// "C:\Logo.bmp" and "c:\logo.BMP" match. Entries that are no valid path match nothing.
+        /// </summary>
+        private static bool same_logo_path(string a, string b)
+        {
+            string na = normalize_logo_path(a);
+            string nb = normalize_logo_path(b);
+            if (na == null || nb == null)
+                return false;
+            return string.Equals(na, nb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
